When a block is due to come back while the player is standing in the respawn area, it reappears on the first frame after they step out, right at their back. Level designers need a per-point setting for how long the area must stay empty after the player leaves before the block returns. Existing points must keep their current behaviour unless someone sets it.

Update does nothing until isSpawnable is set, and then calls Respawn as soon as isValidatedArea is true. The exit handler sets isValidatedArea to true the moment a collider tagged Player leaves the trigger. A respawn held back by the player's presence is therefore released on the very next Update, and the existing comment says as much. The block does not appear on top of the player, but it does appear while they are still at the edge of the area, and the only remedy available in the scene is a larger trigger.

Enlarging the trigger is a poor substitute, because it also blocks respawns for a player who is merely passing at a distance. Lengthening the respawn interval does not help either: once isSpawnable is set, the release depends only on the exit. What is missing is a wait that begins at the exit, so I add a serialized number of seconds on the spawn point, kept non-negative in the inspector, and a private countdown that the exit handler fills from it. I prefer a countdown to storing the exit time and comparing clocks, since zero then means no wait without any reasoning about physics time versus frame time. It also follows scaled time, so it stops while the game is paused through the time scale.

The countdown has to run before the isSpawnable check in Update. If it ran after, a player who left long before the block became due would still cause a full extra wait once it did, although the area had been empty all along. Placed first, it overlaps with the respawn timer and only matters when the exit is recent. Re-entering makes isValidatedArea false, which blocks the respawn whatever the countdown says, and the next exit refills it, so only the latest departure counts. A point the player never enters keeps the countdown at its initial zero and is not delayed.

Take a block already due, a delay of 0.5 and frames of 0.25 seconds. At present the first Update after the exit respawns it. With the setting, that first Update brings the countdown to 0.25 and holds back, and the second brings it to 0 and respawns. With the delay at 0, the exit stores 0, the condition passes at once, and the first Update respawns exactly as today. The first subtraction uses a whole frame's delta even if the exit fell partway through it, so the wait can come up short by up to a frame, which is harmless for this purpose.

A play mode test should pin down the zero case, the delayed case, a re-entry during the delay that restarts the wait, and an exit early enough that the delay has run out before the block is due. Points already placed in scenes have no saved value for the new field, so they take its default of 0. The comment in Update about the first frame after leaving stops being generally true, so it has to be reworded.

@@ -24,12 +24,24 @@
         private bool canRespawn;
         [SerializeField]
         private BreakableBlockSettings settings;
+        /// <summary>
+        /// Seconds the area must stay empty after the player leaves before the block may respawn.
+        /// With 0, a block that is due respawns on the first frame after they leave.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float respawnDelayAfterExit;
         [Inject]
         private DiContainer container;
 
         private BreakableBlock breakableBlock;
         //リスポーン可能な範囲にいるかどうか
         private bool isValidatedArea = true;
+        /// <summary>
+        /// Seconds left of respawnDelayAfterExit since the last exit. Starts at 0, so a point the
+        /// player never enters does not wait.
+        /// </summary>
+        private float remainingExitDelay;
         private InternalTimer timer;
         /// <summary>
         /// Set by the timer and cleared by Spawn, so each timer finish gives at most one respawn.
@@ -71,18 +83,27 @@
                 .Subscribe(_ =>
                 {
                     isValidatedArea = true;
+                    remainingExitDelay = respawnDelayAfterExit;
                 });
         }
 
         private void Update()
         {
+            // Counts down even while no respawn is due, so this wait overlaps with the respawn
+            // timer instead of being added to it.
+            if (remainingExitDelay > 0f)
+            {
+                remainingExitDelay -= Time.deltaTime;
+            }
+
             if (!isSpawnable)
             {
                 return;
             }
-            // While the player stays in the area the flag stays set, and the respawn happens on
-            // the first frame after they leave.
-            if (isValidatedArea)
+            // While the player stays in the area the flag stays set, and the respawn happens once
+            // they have left and the exit delay has run out. Entering again blocks the respawn,
+            // and the next exit restarts the delay.
+            if (isValidatedArea && remainingExitDelay <= 0f)
             {
                 Respawn();
             }
